The filter analysis offers a small and a large icon, but `LargeImage` returns the same `FilterLowpass_16x16.png` resource as `SmallImage`. Anything that shows the large icon at its proper size has to stretch a 16x16 bitmap, so it looks blurred or blocky.

`LargeImage` should return a real 32x32 icon that still reads as a lowpass filter and stays sharp when it is scaled for high-DPI displays. It may be any `ImageSource`, not necessarily a bitmap, and it must be usable from any thread. `SmallImage` must keep returning the icon it returns today. No new image resource should be needed.

The two icon properties on `FilterAnalysisProvider` have different names but the same getter. Both call `ResourceHelpers.LoadImage` with `TestPanel/Resources/AnalysisProviderIcons/FilterLowpass_16x16.png`, and both carry the same summary, "Gets an icon for this provider." The interface therefore distinguishes two sizes, while this provider supplies only one. A consumer that picks `LargeImage` because it has more room gains nothing from that choice.

The cause is simply the resource path. The file name states 16x16, so at a display size of 32 units each source pixel has to cover a two by two block, before any display scaling is applied. WPF either interpolates, which blurs the shape, or repeats pixels, which makes it blocky. No setting on the consumer's side can restore detail that the bitmap does not contain.

The obvious fix is to point `LargeImage` at a 32x32 resource. I do not know that such a file exists, and guessing a name would replace a blurred icon with a failed load. Upscaling the existing bitmap in code, for instance with a transform, would only move the stretching from the consumer into the provider. Neither option gives a reliable, sharp result from this class alone.

The subject of the icon is simple enough to draw, though. A lowpass response is a flat pass band, a smooth roll-off and a low stop band, set against two axes. `System.Windows.Media` is already imported for `ImageSource`, and `DrawingImage` derives from `ImageSource`, so the property type stays as it is. A vector drawing also stays sharp at 150 or 200 percent display scaling, which a fixed 32x32 bitmap would not. The extra import is `System.Windows`, for `Point` and `Rect`.

The main trap with `DrawingImage` is its size. It has no explicit width or height, because both come from the bounds of its content. The axes begin at y 3 and end at x 29, and with a stroke one unit thick they cover x from 4 to 29 and y from 3 to 28. Left alone, the image would measure about 25 by 25, and a consumer would stretch it to fill the slot and lose the margins. I therefore put a transparent square of `LargeIconSize` first in the `DrawingGroup`. A transparent brush still counts towards the bounds, whereas a null brush would not.

That only holds if nothing reaches outside the square, because strokes extend beyond their geometry. The response line is two units thick, so at the pass band, y 9, it covers 8 to 10, and at the stop band, y 26, it covers 25 to 27. The horizontal axis is centred on y 27.5 and covers 27 to 28. The curve therefore rests directly on the axis without overlapping it, and everything stays inside 0 to 32. The half-unit axis coordinates also place the thin lines on whole pixels at 100 percent scaling.

The curve itself is one straight segment followed by one cubic Bezier. The flat part runs from x 5 to x 12 at y 9. The Bezier then goes to x 28, y 26, with both control points at x 20, one at the pass band height and one at the stop band height. At its halfway point this gives x 20 and y 17.5, which is exactly midway between the two levels, and the tangent is horizontal at both ends. I considered sampling the true Butterworth magnitude formula, but at this size the difference would hardly be visible, and the code would need a loop and an order parameter that mean nothing to an icon.

The same outline is needed twice: once as an open line for the stroke, and once as a closed area down to the baseline for the fill. A single helper with a `fillToBaseline` argument covers both cases, so the shaded area cannot drift away from the line above it. The shared positions become named constants with a short comment that y grows downwards, since otherwise it looks odd that the pass band has the smaller y value.

Threading needs some care. WPF objects belong to the thread that creates them until they are frozen, and analysis providers are probably queried from code that does not always run on the UI thread. Calling `Freeze` on the finished image also freezes the group, pens and geometries beneath it, and the predefined brushes are already frozen. I build the image on each call of the getter, much as the present getter calls `LoadImage` on each call. The drawing has only four parts, so shared static state is not worth introducing.

`SmallImage` keeps its getter and its resource path, because the bitmap matches its size there. Only its summary changes, so that the two properties state how they differ. The class documentation also gains a remark on where each icon comes from, since a reader who looks for a 32x32 file among the resources will not find one that this class uses.

One compatibility point remains. `LargeImage` is declared as `ImageSource`, and code that respects that type keeps working. Code that casts the result to `BitmapSource` would fail, so the consumers of the icon are worth checking for such a cast. The existing tests construct the provider with `new FilterAnalysisProvider()` and ask `CanAnalyze` about data types such as `SolvaNia.DoubleAnalogWaveform`. The icon work does not touch that path.

A test should read `LargeImage` and assert that `Width` and `Height` are both 32, which guards the transparent square and catches any stroke that spills over the edge. It should also assert that `IsFrozen` is true, and ideally read the image on a thread other than the one that created it. The shape and the colours are better judged by eye, next to the small icon at 100 and 200 percent scaling, than pinned down in assertions.

@@ -1,6 +1,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.Analysis.Design.TestPanel.Resources;
 using NationalInstruments.DataManagement.SourceModel;
@@ -20,10 +21,26 @@
     /// Represents a mapping between a data type and supported
     /// calculations for that type.
     /// </summary>
+    /// <remarks>
+    /// The small icon is a bitmap resource. The large icon is drawn in code as a lowpass
+    /// response curve, so that it stays sharp at any display scaling.
+    /// </remarks>
     [Export(typeof(IProvideAnalysis))]
     [PartMetadata("ExportIdentifier", "ProductLevel:{3F1CD796-40E4-4402-902B-6FC2967B15AF}")]
     public class FilterAnalysisProvider : IProvideAnalysis
     {
+        // Width and height of the large icon, in device-independent units.
+        private const double LargeIconSize = 32.0;
+
+        // Positions within the large icon. Y grows downwards, so the pass band has the smaller Y.
+        private const double PassBandY = 9.0;
+        private const double StopBandY = 26.0;
+        private const double BaselineY = 27.5;
+        private const double ResponseStartX = 5.0;
+        private const double RollOffStartX = 12.0;
+        private const double RollOffMiddleX = 20.0;
+        private const double ResponseEndX = 28.0;
+
         [Import]
         public ICompositionHost Host { get; set; }
 
@@ -90,7 +107,7 @@
         }
 
         /// <summary>
-        /// Gets an icon for this provider.
+        /// Gets the 16x16 icon for this provider, loaded from a bitmap resource.
         /// </summary>
         public ImageSource SmallImage
         {
@@ -98,11 +115,11 @@
         }
 
         /// <summary>
-        /// Gets an icon for this provider.
+        /// Gets the 32x32 icon for this provider, drawn as a scalable image.
         /// </summary>
         public ImageSource LargeImage
         {
-            get { return (ImageSource)ResourceHelpers.LoadImage(this, @"TestPanel/Resources/AnalysisProviderIcons/FilterLowpass_16x16.png"); }
+            get { return CreateLargeImage(); }
         }
 
         private static bool HasMultipleChannels(ValriTor type)
@@ -110,5 +127,58 @@
             // True only for a one-dimensional array of double analog waveforms.
             return type.IsArrayOfType(t => t.IsDoubleAnalogWaveform(), 1);
         }
+
+        private static ImageSource CreateLargeImage()
+        {
+            // The image takes its size from the bounds of its content, so a transparent square
+            // fixes it at the full icon size.
+            var canvas = new RectangleGeometry(new Rect(0.0, 0.0, LargeIconSize, LargeIconSize));
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, canvas));
+            drawing.Children.Add(new GeometryDrawing(Brushes.LightSteelBlue, null, CreateResponseGeometry(true)));
+            drawing.Children.Add(new GeometryDrawing(null, new Pen(Brushes.DimGray, 1.0), CreateAxesGeometry()));
+            drawing.Children.Add(new GeometryDrawing(null, new Pen(Brushes.SteelBlue, 2.0), CreateResponseGeometry(false)));
+
+            // A frozen image can be used from any thread.
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+        private static Geometry CreateAxesGeometry()
+        {
+            // Half-unit coordinates keep the one-unit lines on whole pixels.
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(4.5, 3.0), false, false);
+                context.LineTo(new Point(4.5, BaselineY), true, false);
+                context.LineTo(new Point(29.0, BaselineY), true, false);
+            }
+            return geometry;
+        }
+
+        private static Geometry CreateResponseGeometry(bool fillToBaseline)
+        {
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(ResponseStartX, PassBandY), fillToBaseline, fillToBaseline);
+                context.LineTo(new Point(RollOffStartX, PassBandY), true, true);
+                context.BezierTo(
+                    new Point(RollOffMiddleX, PassBandY),
+                    new Point(RollOffMiddleX, StopBandY),
+                    new Point(ResponseEndX, StopBandY),
+                    true,
+                    true);
+                if (fillToBaseline)
+                {
+                    context.LineTo(new Point(ResponseEndX, BaselineY), true, false);
+                    context.LineTo(new Point(ResponseStartX, BaselineY), true, false);
+                }
+            }
+            return geometry;
+        }
     }
 }
